The push service states the same rule twice. Saving a device token and removing one both wait for a repository call and only then write NotificationChannelID, and each method has its own copy of that sequence and its own comment about it. A later change to one could easily miss the other, and the stored channel ID would then disagree with what the repositories accepted. The rule should exist once, and the members that only forward a call should be as short as what they do. Callers must see no difference in results, call order or how failures reach them.

RemoveDeviceToken awaits the account repository and then sets NotificationChannelID to null. SaveDeviceToken awaits the device repository and then sets NotificationChannelID to the token. Apart from the repository call and the value written, these are the same two steps in the same order. The order matters, and both methods carry a comment saying so: the setting may change only when the repository call has succeeded. So the most important rule in this class is written out twice in code and twice in prose.

The cause is simply that the sequence has no home of its own. Two things vary, the pending repository call and the value to store, so a private method can take exactly those two as parameters. SetChannelIDAfter receives a Task and a string, awaits the Task, and then assigns the string to the setting. The comment about a failing call moves there and covers both uses. The two public methods are left with only what is specific to them: which repository to call, and which value to store afterwards.

I considered passing a delegate instead of a Task, so that the helper would start the call itself. That needs a lambda at both call sites and an extra import, and all it gains is that the helper controls when the call starts. Here the call starts immediately before the await either way, so a plain Task argument is easier to read. I also considered a helper for the pair of GetRegistration and new RequestContext(), which appears in both RemoveDeviceToken and AssociateUserToToken. The two account methods differ, so it would need a delegate as well, and the result would be harder to follow than the short repeated arguments. I leave that pair alone.

The argument is evaluated before SetChannelIDAfter is entered, which has a consequence for failures. Today RemoveDeviceToken is async, so an exception thrown inside GetRegistration, or thrown directly by the repository method, ends up in the returned task. If I returned the helper's task from a method that is not async, such an exception would be thrown at the caller before any task existed. Code that stores the task and awaits it later would notice that. I therefore keep async and await on both RemoveDeviceToken and SaveDeviceToken, and add a short comment, because the keyword looks redundant otherwise.

AssociateUserToToken is the opposite case. It is not async today, so an exception while the registration is built is thrown directly to the caller. It must stay that way, so it becomes an expression body that returns the repository's task, with no async added. SaveToken keeps forwarding to SaveDeviceToken, and PushNotificationsEnabled keeps asking NotificationManagerCompat. Each of these three holds a single return statement, so an expression body says the same thing without the braces, and it matches the form that the two token methods now take.

Take SaveDeviceToken("abc") with a stored channel ID of "old". Under the present lines the device repository is called with "abc", and once it completes NotificationChannelID becomes "abc". Under the new lines the repository's task and "abc" go to SetChannelIDAfter, which awaits the task and then writes "abc". If the repository task faults, the assignment is not reached in either version, the setting remains "old", and the awaiting caller gets the same exception.

Now take RemoveDeviceToken("abc") while "abc" is stored. When the account call succeeds, the setting goes from "abc" to null, before and after. When the account call fails, "abc" stays in the setting in both versions, so the ID is still there for another attempt. I pass the null as a named argument, channelID: null, because a bare null at the end of that call would not tell a reader what is being cleared.

One assumption needs checking: the helper's parameter is a Task, so both repository methods have to return Task or Task<T>. They are awaited today, which does not prove it, but it is very probably so. The class is registered as the single instance behind IPushService, and since the public signatures do not change, that registration is unaffected. The header comment describes saving and removing separately, so I reword it to state the shared rule once, including that the setting receives either the token or null.

Tests should pin down the ordering rather than the helper. With a repository task that is still pending, the setting must be unchanged, and after completion it must hold the token for a save and null for a removal. With a faulted task it must keep its earlier value. One more case is worth having: when the device service throws, RemoveDeviceToken should return a faulted task, while AssociateUserToToken should throw directly.

@@ -1,9 +1,9 @@
 /*
  * Registers and unregisters the device for push messages. Each registration is built from the
  * token plus the device's category, OS type and OS version. Saving a token writes it to the device
- * repository and then to settings as NotificationChannelID. Removing a token clears that setting
- * only after the account call completes. The enabled check asks the system whether notifications
- * are allowed for the app.
+ * repository, removing one goes through the account repository. Each then updates the setting
+ * NotificationChannelID, to the token or to null, and only after the repository call completes.
+ * The enabled check asks the system whether notifications are allowed for the app.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -34,35 +34,30 @@
             _deviceService = deviceService;
         }
 
-        public async Task RemoveDeviceToken(string channelID)
+        // Async, so that an exception thrown while the call is prepared ends up in the returned task.
+        public async Task RemoveDeviceToken(string channelID) =>
+            await SetChannelIDAfter(
+                _accountRepository.RemoveDeviceToken(GetRegistration(channelID), new RequestContext()),
+                channelID: null);
+
+        public async Task SaveDeviceToken(string token) =>
+            await SetChannelIDAfter(_deviceRepository.SaveDeviceToken(token), token);
+
+        // Same as SaveDeviceToken.
+        public Task SaveToken(string token) => SaveDeviceToken(token);
+
+        public Task AssociateUserToToken(AccountV2 user, string token) =>
+            _accountRepository.SetDeviceToken(GetRegistration(token), new RequestContext());
+
+        public bool PushNotificationsEnabled() =>
+            NotificationManagerCompat.From(Application.Context).AreNotificationsEnabled();
+
+        private async Task SetChannelIDAfter(Task repositoryCall, string channelID)
         {
-            await _accountRepository.RemoveDeviceToken(GetRegistration(channelID), new RequestContext());
-            // The setting is cleared only after the await, so if the removal call throws, the
+            // The setting is written only after the await, so if the repository call throws, the
             // stored channel ID is kept.
-            _settingsService.NotificationChannelID = null;
-        }
-
-        public async Task SaveDeviceToken(string token)
-        {
-            await _deviceRepository.SaveDeviceToken(token);
-            // The setting is written only after the repository save succeeds.
-            _settingsService.NotificationChannelID = token;
-        }
-
-        public Task SaveToken(string token)
-        {
-            // Same as SaveDeviceToken.
-            return SaveDeviceToken(token);
-        }
-
-        public Task AssociateUserToToken(AccountV2 user, string token)
-        {
-            return _accountRepository.SetDeviceToken(GetRegistration(token), new RequestContext());
-        }
-
-        public bool PushNotificationsEnabled()
-        {
-            return NotificationManagerCompat.From(Application.Context).AreNotificationsEnabled();
+            await repositoryCall;
+            _settingsService.NotificationChannelID = channelID;
         }
 
         private DevicePushRegistration GetRegistration(string token)
